Discount plans can only be audited one at a time, so anyone approving a group of plans has to repeat the call and collect the responses themselves. Callers should be able to audit several plans in one call and see each plan's own response, without breaking existing implementations of the service.

AuditPromotion takes a single PromotionModel and returns a single WebResponseModel. A caller holding three plans that await audit therefore has to write a loop and keep the three responses matched to their plans. The contract offers no shared form of that loop, so each place that needs it is free to choose its own order and its own way of reporting a plan that is refused.

The obvious route is another member on IPromotionService, but every class that implements the interface would then have to supply it before it compiles. An extension method avoids that, because the batch is nothing more than repeated use of AuditPromotion. It also fits the [Log] attribute on AuditPromotion: each plan still goes through the interface member that carries the attribute, so whatever handles [Log] probably sees one audit per plan, as it does today. That handling is worth checking against the real interceptor.

I return the full list of responses instead of one merged WebResponseModel. Merging would need a rule for mixed outcomes, and it would hide which plan was refused. With plans A, B and C, a caller today makes three calls and gets three separate responses. With AuditPromotions the same plans give a list of three responses in the order A, B, C, and a refusal returned for B does not stop C. An empty sequence gives an empty list and makes no audit call.

The batch is not a transaction. If AuditPromotion throws on B, the exception reaches the caller, C is not attempted, and the call for A has already been made. A test with a stub service should pin down the call order, the position of each response, the empty sequence, and that a refusal in the middle does not end the loop. The remark on AuditPromotion points readers to the batch form.

@@ -82,6 +82,7 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>一次审核一个方案，批量审核见 <see cref="PromotionServiceExtensions.AuditPromotions"/></remarks>
         [Log]
         WebResponseModel AuditPromotion(PromotionModel model);
 
@@ -94,4 +95,26 @@
         [Log]
         WebResponseModel StopPromotion(PromotionModel model, string Stopflag);
     }
+
+    /// <summary>
+    /// 折扣方案服务扩展
+    /// </summary>
+    public static class PromotionServiceExtensions
+    {
+        /// <summary>
+        /// 批量审核，逐个调用审核，返回结果与传入顺序一致（非事务）
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="models"></param>
+        /// <returns></returns>
+        public static IList<WebResponseModel> AuditPromotions(this IPromotionService service, IEnumerable<PromotionModel> models)
+        {
+            var responses = new List<WebResponseModel>();
+            foreach (var model in models)
+            {
+                responses.Add(service.AuditPromotion(model));
+            }
+            return responses;
+        }
+    }
 }
